Table edits made in the setup dialog of this export editor cannot be taken back on their own. Once the dialog is confirmed, nothing on the form shows that the table setup differs from what is stored, and there is no way to return to the stored setup. Please let the user revert just the table setup from the setup button, leaving the connector and mode alone, and make the button show when such changes are pending. This must also hold after Apply: later dialog edits should count as new pending changes, and reverting should return to what was last applied.

The editor keeps a working table definition in _tableDefinition, cloned from the stored one when the properties are shown, and SetupTable hands that working object to TableDefinitionDialog.EditDefinition. When the dialog is accepted and the result differs from the stored definition, OnChildChanged fires and nothing else happens on this form. So the stored definition is still there, one property away, but the user has no means of going back to it, and no sign beside the button that the two have drifted apart.

The fix I want is narrow: an entry in a context menu on btnSetupTable that replaces the working definition with a fresh clone of the stored one, and a tooltip on the same button while the two differ. The connector selection and the export mode are plain controls that the user can set back by hand. The table definition is edited behind a dialog, which makes it the one setting where returning to the stored state is awkward.

Before adding that, Apply needs attention, because reverting only makes sense if the stored and the working definitions are separate objects. Today the private Apply clones the connector definition but assigns _tableDefinition as is. After an Apply, the transformation therefore holds the very object the editor keeps working on. Unless the properties are shown again in between, the next dialog session is handed the stored definition itself, and there is nothing older to go back to.

A concrete sequence shows it. Say the stored definition is A and the user turns it into B in the dialog. The comparison finds a difference and OnChildChanged fires. The user applies, so the transformation now refers to the working object, holding B. The user opens the dialog again and makes it C. Assuming the dialog edits the object it is given, which its boolean result suggests, the stored definition is now C as well. Equals then compares an object with itself, presumably yielding true, so OnChildChanged stays silent and GetPropertyChangesOverride reports no table change.

With the table definition cloned in Apply, the same sequence comes out differently. After the apply, the transformation holds its own copy of B and the editor still holds B. Making it C in the dialog leaves the stored copy at B, the comparison finds a difference, OnChildChanged fires, and choosing the revert entry brings the working definition back to B. That is a behaviour change a host can notice: an edit made after Apply now waits for the next Apply instead of slipping straight into the stored action. It is what the comparison code already seems meant to guarantee.

Cloning inside the private Apply, rather than re-cloning the working copy in the public one, also covers the preview, which by the header comment works on a temporary transformation built from the current edits. That transformation gets its own copy too, so nothing done while building the preview can reach the working definition. The public Apply then only has to refresh the button, since right after applying the two definitions should compare equal and the entry should go grey.

I considered simply calling ShowPropertiesOverride to revert. It would reload everything, including the connector control and the mode, and so throw away edits the user did not ask to lose. A visible button beside the setup button would be easier to find, but it means touching the markup, whereas a context menu can be built in the constructor with the control classes already imported here. The tooltip makes up for the lower visibility, because it appears on the very button the user just used and says how to revert. With the button focused, the menu should also open from the keyboard in the usual way.

The markup may already give btnSetupTable a tooltip or a context menu; I expect it has no menu, but I do not want to depend on that. The constructor remembers the starting tooltip and puts it back whenever there is nothing pending, and it appends to an existing menu if there is one. The entry starts disabled, so before the properties have been shown for the first time, when _tableDefinition is still null, it cannot be chosen.

All of the state lives in one comparison, HasTableChanges, which GetPropertyChangesOverride and SetupTable share with the new display code. That way the reported change, the event and the tooltip cannot disagree about what counts as a pending table edit. ShowTableState sets both the menu entry and the tooltip from it, and it runs after loading, after applying, after the dialog closes and after a revert, which are the moments when this editor changes either side of the comparison.

In SetupTable I split the dialog call from the comparison, so the display is refreshed whatever the dialog returns. If the user edits B back to A by hand, the dialog is accepted but the definitions are equal: the event stays silent as it does today, and the tooltip now falls back to its initial value. The condition for raising the event is otherwise the same, with acceptance tested first.

Reverting does raise OnChildChanged, although the definitions are equal afterwards. The host probably asks for the property changes again when it gets the event, in which case the table entry drops out of the list; that still has to be checked in the base class. If the host merely marks the action as modified, the earlier dialog edit has already done so, and raising the event once more makes nothing worse. A newly created action simply goes back to its initial definition.

Tests should pin down the sequence above: load A, edit to B, and check that the entry is enabled and the table change reported; revert, and check that the working definition equals A, that the connector and mode edits survive, and that the entry is disabled. Then apply B, edit to C, and check that the transformation still holds B and that reverting yields B. The last part is the one that fails under the shared reference, so it matters most. The two new texts are plain literals, since I have no resource numbers for them; they can move into the string resources later.

@@ -6,6 +6,8 @@
  * Apply writes them back. GetDataConnector resolves the connector and puts any failure text in
  * lblMessage2, after which SetAvailabilityOfControls shows or hides the message labels and the
  * preview link. The preview works on a temporary transformation built from the current edits.
+ * The context menu of btnSetupTable reverts the table definition alone to the stored one, and
+ * the button's tooltip tells when the two differ.
  */
 using System;
 using System.Windows;
@@ -27,9 +29,31 @@
 		/// </summary>
 		private TenTenDataTableDefinition _tableDefinition;
 
+		/// <summary>
+		/// Context menu entry of btnSetupTable that drops the pending table edits. Enabled only
+		/// while there are any.
+		/// </summary>
+		private readonly MenuItem _revertTableItem;
+
+		/// <summary>
+		/// The tooltip btnSetupTable starts with, put back when no table edits are pending.
+		/// </summary>
+		private readonly object _setupTableToolTip;
+
 		public ExportTenTenDataTransformationControl()
 		{
 			InitializeComponent();
+			_setupTableToolTip = btnSetupTable.ToolTip;
+			_revertTableItem = new MenuItem
+			{
+				Header = "Revert Table Setup",
+				IsEnabled = false
+			};
+			_revertTableItem.Click += revertTableItem_Click;
+			// An existing menu is extended rather than replaced.
+			ContextMenu menu = btnSetupTable.ContextMenu ?? new ContextMenu();
+			menu.Items.Add(_revertTableItem);
+			btnSetupTable.ContextMenu = menu;
 		}
 
 		/// <summary>
@@ -54,6 +78,7 @@
 			// loaded selection.
 			GetDataConnector();
 			_tableDefinition = CastedTransformation.TableDefinition.Clone();
+			ShowTableState();
 		}
 
 		public override void SetInitialFocus()
@@ -73,7 +98,7 @@
 			{
 				propertyChanges.Add(ResourceStrings.Lookup(1419642881), CastedTransformation.Mode, Mode);
 			}
-			if (!_tableDefinition.Equals(CastedTransformation.TableDefinition))
+			if (HasTableChanges)
 			{
 				propertyChanges.Add(ResourceStrings.Lookup(1419705013), CastedTransformation.TableDefinition, _tableDefinition);
 			}
@@ -82,15 +107,18 @@
 		public override void Apply()
 		{
 			Apply(CastedTransformation);
+			// The applied definition is now the stored one, so no table edits are pending.
+			ShowTableState();
 		}
 
 		private void Apply(ExportTenTenDataTransformation transformation)
 		{
-			// The connector definition is cloned, while the working table definition is assigned
-			// as is.
+			// Both definitions are cloned, so later edits in this control do not reach the
+			// transformation until the next Apply, and the table can be reverted to what was
+			// applied last.
 			transformation.DataConnectorDefinition = DataConnectorDefinition.Clone();
 			transformation.Mode = Mode;
-			transformation.TableDefinition = _tableDefinition;
+			transformation.TableDefinition = _tableDefinition.Clone();
 		}
 
 		public override bool Validate()
@@ -165,12 +193,42 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the working table definition differs from the stored one.
+		/// </summary>
+		private bool HasTableChanges => !_tableDefinition.Equals(CastedTransformation.TableDefinition);
+
+		private void ShowTableState()
+		{
+			bool hasTableChanges = HasTableChanges;
+			_revertTableItem.IsEnabled = hasTableChanges;
+			btnSetupTable.ToolTip = hasTableChanges
+				? "The table setup has changes that are not applied yet. Right-click to revert them."
+				: _setupTableToolTip;
+		}
+
+		private void RevertTable()
+		{
+			// A fresh clone keeps the next dialog edits apart from the stored definition. The
+			// connector and the mode are left as edited.
+			_tableDefinition = CastedTransformation.TableDefinition.Clone();
+			ShowTableState();
+			OnChildChanged(EventArgs.Empty);
+		}
+
+		private void revertTableItem_Click(object sender, RoutedEventArgs e)
+		{
+			RevertTable();
+		}
+
 		private void SetupTable()
 		{
+			// The action's first input is passed to the dialog.
+			bool accepted = TableDefinitionDialog.EditDefinition(_tableDefinition, ((ActionBase)CastedTransformation).FirstInput);
+			ShowTableState();
 			// ChildChanged is raised only when the dialog returns true and _tableDefinition then
-			// differs from the stored definition. The action's first input is passed to the
-			// dialog.
-			if (TableDefinitionDialog.EditDefinition(_tableDefinition, ((ActionBase)CastedTransformation).FirstInput) && !_tableDefinition.Equals(CastedTransformation.TableDefinition))
+			// differs from the stored definition.
+			if (accepted && HasTableChanges)
 			{
 				OnChildChanged(EventArgs.Empty);
 			}
